When saving a custom test limit fails, the caller gets null back, but the limit object it passed in stays altered. After a failed create it carries a new id and the custom flag. After a failed update it is marked local with a fresh timestamp. The object then describes a save that never happened, and a screen that keeps it for a retry or for display works with wrong values. A failed create or update should leave every field it set as the caller had it. Successful saves, the null result and the logged failures must stay as they are.

Both save methods work directly on the object the caller hands over. CreateLimit begins by replacing Id with a new GUID string and setting Local and IsCustomTestLimit to true. UpdateLimit sets Local to true and refreshes LastUpdated. All of that happens inside the try, and when something throws, the catch only logs and returns null. Nothing puts the fields back, and the comment at the top of CreateLimit says as much: the caller's object keeps the changed fields even though null is returned.

That is a real defect, because null is the only failure signal and it says nothing about the object. A caller that sees null has every reason to think nothing happened, yet the limit it still holds has changed. After a failed create it has an id that probably matches no stored row, so code that tells new limits from existing ones by their id would take it for an existing one. After a failed update it claims to be a local change with a newer LastUpdated than the stored copy, which probably matters to whatever compares or synchronises limits later.

Take a create where the limit arrives with Id null, Local false and IsCustomTestLimit false, and the insert throws. Under the present lines the method returns null and the caller's object now has a GUID string in Id and true in both flags. With the change the method still returns null and logs the same text, but Id is null again and both flags are false. For an update where Local is false and LastUpdated holds an older value, a failing write today leaves Local true and LastUpdated at the current time; afterwards both read as they did before the call.

The obvious alternative is to write a copy and touch the caller's object only once the write succeeds. I decide against it because it needs a faithful copy of Limit, and this class knows only the handful of members it sets. A member forgotten in the copy would be lost in storage without a sound, which is worse than the problem at hand. It would also hand the data layer a different instance from the one the caller owns. Remembering the few fields and putting them back on failure leaves the successful path as it is.

Another option is to move the assignments after the write, but the written record has to carry them, so that does not work either. The values must be on the object when it is stored, which leaves undoing them as the sensible answer.

The capture has to sit inside the try. Today a null limit fails on the first assignment, is logged and yields null; reading limit.Id ahead of the try would turn that into an exception reaching the caller. So the variable for the restoring action is declared before the try with the value null, and filled as the first statement inside it. If the capture itself fails, the variable is still null, the conditional call in the catch does nothing, and the outcome is the same as now.

Having the catch call an action, and not read a set of locals, also keeps the types simple. Locals visible in both blocks would each need an explicit type and a dummy starting value. Inside a helper, var takes the type from the property, and the closure holds the old values together with the limit they belong to.

I want two helpers, not one that restores everything. CaptureStamps covers Local and LastUpdated, the two fields both methods set. CaptureCreateFields builds on it and adds Id, IsCustomTestLimit, OrganizationId and FiberTypeId, the remaining ones a create may set. UpdateLimit uses only the smaller one, since its own comment says it leaves Id, OrganizationId and FiberTypeId as they are. Restoring those from an update could overwrite something a screen assigned while the write was in progress. The same small risk remains for fields a create does set, and I accept it, because those fields belong to the save until it finishes.

The restore runs before the logging call in each catch, so the object is already right by the time the failure is reported. The message texts and the arguments passed to the logger stay as they are. If the data layer were to store the row and then still throw, the caller's object would lose the id of that row; whether that can happen has to be checked there, but null already tells the caller to treat the save as failed. One comment becomes false, the one about the object keeping its changed fields, and the summary at the top of the file becomes incomplete, so both need mending. The class is registered in the container against ILimitCreateBusinessModel, and the public signatures do not move, so that registration is unaffected.

Tests should use a data manager whose insert and update throw, and check that null comes back and that each captured field equals its value from before the call. One create case should attach a FiberType whose id differs from the limit's FiberTypeId, so that the restore of that field is really exercised. A null limit should still give null without throwing. A successful create should still return the same instance with its new id, and a successful update the same instance with Local true, so that the restore is shown to run only on failure.

@@ -2,7 +2,8 @@
  * Creates and edits custom test limits and loads fiber types, all through the data-access manager.
  * Every method catches any exception, logs it and returns null instead of throwing, so callers
  * must treat null as failure, not as an empty result. Create and update both set Local and refresh
- * LastUpdated on the caller's object before writing it.
+ * LastUpdated on the caller's object before writing it, and put back every field they set if the
+ * write fails.
  */
 using LANLADOR.AppShell.AppCore;
 using LANLADOR.AppShell.BusinessModels.Interfaces;
@@ -28,10 +29,14 @@
 
         public async Task<Limit> CreateLimit(Limit limit)
         {
+            // Stays null until the fields are captured, so an earlier failure restores nothing.
+            Action restoreLimit = null;
             try
             {
+                // Captured inside the try so that a failure here is logged and returns null too.
+                restoreLimit = CaptureCreateFields(limit);
                 // A new GUID string replaces any Id the caller set. If the insert later fails, the
-                // caller's object keeps these changed fields even though null is returned.
+                // catch block puts back that Id and every other field set here.
                 limit.Id = Guid.NewGuid().ToString();   
                 limit.Local = true;
                 limit.IsCustomTestLimit = true;
@@ -52,6 +57,8 @@
             }
             catch (Exception e)
             {
+                // Nothing was created, so the caller's object goes back to what it held before.
+                restoreLimit?.Invoke();
                 _logger.Exception("LimitCreateBusinessModel: Create Limit Failure", e);
                 return null;
             }
@@ -59,8 +66,11 @@
         
         public async Task<Limit> UpdateLimit(Limit limit)
         {
+            // Stays null until the stamps are captured, so an earlier failure restores nothing.
+            Action restoreLimit = null;
             try
             {
+                restoreLimit = CaptureStamps(limit);
                 // Update leaves Id, OrganizationId and FiberTypeId as they are, so a caller
                 // changing FiberType must set FiberTypeId itself.
                 limit.Local = true;
@@ -70,6 +80,8 @@
             }
             catch (Exception e)
             {
+                // Only the stamps are put back. The caller's own edits stay for another attempt.
+                restoreLimit?.Invoke();
                 _logger.Exception("LimitCreateBusinessModel: Update Limit Failure", e, this.GetType());
                 return null;
             }
@@ -88,5 +100,36 @@
                 return null;
             }
         }
+
+        // Remembers every field CreateLimit may set and returns an action that puts them back.
+        private static Action CaptureCreateFields(Limit limit)
+        {
+            var restoreStamps = CaptureStamps(limit);
+            var id = limit.Id;
+            var isCustomTestLimit = limit.IsCustomTestLimit;
+            var organizationId = limit.OrganizationId;
+            var fiberTypeId = limit.FiberTypeId;
+            return () =>
+            {
+                restoreStamps();
+                limit.Id = id;
+                limit.IsCustomTestLimit = isCustomTestLimit;
+                limit.OrganizationId = organizationId;
+                limit.FiberTypeId = fiberTypeId;
+            };
+        }
+
+        // Remembers the two fields that both create and update set and returns an action that puts
+        // them back.
+        private static Action CaptureStamps(Limit limit)
+        {
+            var local = limit.Local;
+            var lastUpdated = limit.LastUpdated;
+            return () =>
+            {
+                limit.Local = local;
+                limit.LastUpdated = lastUpdated;
+            };
+        }
     }
 }
